A SelectionConverter can push an accepted value to only one linked partner. A setup in which several displays must follow the same enum setting therefore cannot be built from a single converter.

It should be possible to link further partners to a converter and to unlink them again. Each further partner gets every accepted value, after LinkedPartner and in the order of linking. A partner linked in both ways gets the value once. Linking the same further partner twice has no extra effect, and linking null is refused. Code that only uses LinkedPartner must behave as it does now.

The converter keeps its link in one field, variableInstance, whose comment says that null means unlinked. AssignerAction reads this.LinkedPartner into lp and, if ignoreAction is false and lp is not null, calls lp.SplitDomain.ExitStream(returnValue). That is the only push, so an accepted value reaches one partner at most. The limit comes from the shape of the state, not from the push itself, because nothing about ExitStream suggests that it could not be called for a second partner with the same value.

The obvious alternative is to turn LinkedPartner into a collection. I reject that because the field comment names DeploymentStack as the code that sets the link, and a changed property type would break it. LinkedPartner may also be required by the ServerManager interface, which is another reason to leave its type alone. Chaining partners, so that each one passes the value to the next, is also possible, but then the result depends on every link in the chain accepting the value.

So I keep LinkedPartner as it is and add a separate list, furtherPartners, with two public methods, AddLinkedPartner and RemoveLinkedPartner. The two kinds of link stay independent. Setting LinkedPartner does not touch the list, and RemoveLinkedPartner does not clear LinkedPartner. This gives a simple rule: whoever made a link is the one who undoes it. List<PartitionStream> needs System.Collections.Generic, which has to be imported.

Suppose LinkedPartner is B, and C and D should follow too. With the present lines an accepted value goes to B, and there is no way to name C or D. With the new lines, after AddLinkedPartner(C) and AddLinkedPartner(D), the same value goes to B, then C, then D. If LinkedPartner is null and only C has been added, C still gets the value, because the loop over the list stands outside the null check on lp. If ignoreAction is true, nobody gets anything, because the loop sits inside the same condition as the existing push.

Overlap between the two kinds of link needs a decision. If B is LinkedPartner and is also added as a further partner, a plain loop would push to B twice. The loop therefore skips any partner that is the same reference as lp. I make this check at push time and not in AddLinkedPartner, because LinkedPartner can be set again later. If B has been added and LinkedPartner then changes from B to E, B should go on receiving values, and it does, because its entry was never refused or dropped.

AddLinkedPartner returns false for a partner that is already in the list, so one RemoveLinkedPartner call is always enough to unlink it. It throws ArgumentNullException for null, because a null entry would otherwise fail only later, in the middle of a push. That differs from LinkedPartner, where null has a meaning of its own, namely unlinked. RemoveLinkedPartner needs no such check: null is never in the list, so the call just returns false.

The loop runs over furtherPartners.ToArray() and not over the list itself. A push may lead to code that links or unlinks partners on this converter, and changing a list while foreach walks it throws InvalidOperationException. With the copy, such a change takes effect from the next accepted value. The copy does not make the list safe for simultaneous use from several threads. Links are probably made during setup, before values flow, but that should be checked. An exception from ExitStream still propagates, so the partners after the failing one do not get that value.

The existing comment explains that pushes are not forced, and that a push arriving on the partner storage's own thread is dropped, which stops two partners echoing. The further partners are served by the same unforced ExitStream call, so a pair linked to each other should behave as it does now. A ring of three or more converters is a different case, and whether the drop also ends that loop has to be checked against the dialog and storage code. The remaining comments that speak of a single partner need to mention the further ones.

Tests should first pin down the unchanged case: with only LinkedPartner set, exactly one push happens, and with no links at all there is none. After that come the order B, C, D, the single push for a partner linked both ways, and no pushes when ignoreAction is true. Adding a partner twice should return true and then false, and removing it once should stop its pushes. A last test should have a partner unlink itself while it receives a value, and check that the partners after it still get that value.

@@ -1,6 +1,7 @@
 namespace PRIRORA.GenericFunctionLib
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.NetworkTypes;
     
     /// <summary>
@@ -10,6 +11,11 @@
    public class SelectionConverter<TEnum> : EmulatorConverter<TEnum>, ServerManager
       where TEnum : struct
    {
+      /// <summary>
+      /// Partners linked in addition to <see cref="LinkedPartner"/>, in the order of linking.
+      /// </summary>
+      private readonly List<PartitionStream> furtherPartners = new List<PartitionStream>();
+
       /// <summary>
       /// Partner link set by DeploymentStack; null means unlinked.
       /// </summary>
@@ -47,7 +53,7 @@
       
       /// <summary>
       /// Called by the display when it (User) wishes to change the value of the conversion. 
-      /// The converted value is also pushed to the linked partner.
+      /// The converted value is also pushed to the linked partner and then to the further partners.
       /// </summary>
       /// <param name="currentDisplayValue">The initial destination value</param>
       /// <param name="currentUngroupedValue">The initial current value</param>
@@ -59,7 +65,7 @@
       {
          ValueEventArgs returnValue = base.AssignerAction(currentDisplayValue, currentUngroupedValue, linkedRawVal, 
             out ignoreAction);
-         // Only a value this converter accepts is passed on to the partner.
+         // Only a value this converter accepts is passed on to the partners.
          if (!ignoreAction)
          {
             PartitionStream lp = this.LinkedPartner;
@@ -70,9 +76,51 @@
                // forth.
                lp.SplitDomain.ExitStream(returnValue);
             }
+
+            // Loop over a copy, since a push may lead to partners being linked or unlinked.
+            foreach (PartitionStream partner in this.furtherPartners.ToArray())
+            {
+               // A partner that is also the LinkedPartner has had the value already.
+               if (!object.ReferenceEquals(partner, lp))
+               {
+                  partner.SplitDomain.ExitStream(returnValue);
+               }
+            }
          }
             
          return returnValue;
       }
+
+      /// <summary>
+      /// Links a further partner, which gets each accepted value after <see cref="LinkedPartner"/>.
+      /// </summary>
+      /// <param name="partner">The partner to link.</param>
+      /// <returns>True if the partner was added, false if it was a further partner already.</returns>
+      /// <exception cref="ArgumentNullException">The partner is null.</exception>
+      public bool AddLinkedPartner(PartitionStream partner)
+      {
+         if (partner == null)
+         {
+            throw new ArgumentNullException("partner");
+         }
+
+         if (this.furtherPartners.Contains(partner))
+         {
+            return false;
+         }
+
+         this.furtherPartners.Add(partner);
+         return true;
+      }
+
+      /// <summary>
+      /// Unlinks a further partner. <see cref="LinkedPartner"/> is left as it is.
+      /// </summary>
+      /// <param name="partner">The partner to unlink.</param>
+      /// <returns>True if the partner was removed, false if it was not a further partner.</returns>
+      public bool RemoveLinkedPartner(PartitionStream partner)
+      {
+         return this.furtherPartners.Remove(partner);
+      }
    }
 }
